The installer tests cover only installs that succeed or fail once. Nothing checks that a refused download is not reported as installed or still allows a clean retry. Nothing covers uninstalling a build that was never installed. Both are easy to regress.

The damaged-download test overwrites `build.Package.Sha256` with sixty-four zeros. It expects `InstallAsync` to throw an `InvalidDataException` that mentions "checksum". It then checks that no build folder and no cached file remain. It does not ask `StatusOf` what it reports afterwards, though that is what the launcher shows the user. It also does not show that the failure leaves the installer usable. A half-written marker or a stale lock from the refused attempt could make the next install fail or report the wrong status, and the current assertions would not notice.

I sharpen that test in place and do not write a separate one, because the interesting state is exactly what the refused attempt leaves behind. Right after the folder and cache checks, I assert `BuildStatus.NotInstalled` for the usual package. Then I fetch the same id again through `BuildAsync`. That helper reloads the manifest on every call, so the second `Build` carries the real digest and not the zeroed one. I install it and expect `BuildStatus.Installed`. With the damaged object, the install throws and the status stays `NotInstalled`. With the freshly loaded object for "b20130715", the install goes through and the status becomes `Installed`.

The other uncovered case is uninstalling a build with nothing on disk. Every existing call to `UninstallAsync` follows an install, so the build is never entirely absent from disk at that point. An implementation that deletes directories unconditionally would throw on a missing folder, and that would only show up when a user clicks uninstall on a stale entry.

I add a test for that case. It loads "b20130715", confirms `NotInstalled`, and awaits `UninstallAsync` without installing first. Then it requires `NotInstalled` for both the false and true packages and no directory under either `Paths.BuildDirectory` path. Both fallback values are checked because one uninstall call is meant to cover both folders. Everything the test calls is already used elsewhere in the class, so no new import is needed.

@@ -56,6 +56,13 @@
             Assert.Contains("checksum", error.Message);
             Assert.False(Directory.Exists(Paths.BuildDirectory(build.Id, false)));
             Assert.Empty(Directory.GetFiles(Paths.Cache));
+            Assert.Equal(BuildStatus.NotInstalled, Installer.StatusOf(build, false));
+
+            // The refused attempt must not get in the way of a retry: a freshly loaded Build with
+            // the manifest's real digest installs normally.
+            Build retry = await BuildAsync("b20130715");
+            await Installer.InstallAsync(source, retry, false, progress);
+            Assert.Equal(BuildStatus.Installed, Installer.StatusOf(retry, false));
         }
 
         [Fact]
@@ -114,5 +121,20 @@
             await Installer.UninstallAsync(build);
             Assert.Equal(BuildStatus.NotInstalled, Installer.StatusOf(build, false));
         }
+
+        [Fact]
+        public async Task UninstallingABuildThatIsNotInstalledLeavesNothingBehind()
+        {
+            Build build = await BuildAsync("b20130715");
+            Assert.Equal(BuildStatus.NotInstalled, Installer.StatusOf(build, false));
+
+            // Neither folder exists yet, so the uninstall has nothing to remove and must not throw
+            // on the missing directories.
+            await Installer.UninstallAsync(build);
+            Assert.Equal(BuildStatus.NotInstalled, Installer.StatusOf(build, false));
+            Assert.Equal(BuildStatus.NotInstalled, Installer.StatusOf(build, true));
+            Assert.False(Directory.Exists(Paths.BuildDirectory(build.Id, false)));
+            Assert.False(Directory.Exists(Paths.BuildDirectory(build.Id, true)));
+        }
     }
 }
